CrawlerAPI ranks service classes by prevalence, but callers can only learn the single top class. Anyone who wants to display the leading few has no way to get them. Let callers ask for a given number of the most prevalent classes, highest first, getting fewer if fewer exist and none if the lookup fails. A negative number should be rejected. GetMostPrevalentClass must keep its current results, including 0 on failure.

GetMostPrevalentClass works from a ratio of mean over standard deviation per class, ordered highest first, and then reads only ds.Tables[0].Rows[0]. Whatever ranking follows that row is dropped. The comment above the read says as much: only the top row is used, and any failure, including no rows at all, becomes 0. The ordering is already there, so the gap is in what the method hands back, not in what it asks the database.

I want a sibling, GetMostPrevalentClasses(int count), which returns an int[] of class IDs in rank order. It takes over the existing query body, and GetMostPrevalentClass becomes a thin call with a count of 1. Copying the query into a second method would be the other route, but then two definitions of prevalence could drift apart. Changing the return type of GetMostPrevalentClass would break anyone who expects an int. Returning the ratios as well, in the two-column double array style, would force callers to convert IDs back to integers for a need that is only about which classes lead.

Suppose the result holds ClassID values 7, 3 and 12 in that order. Today the only obtainable answer is 7. With the new method a count of 2 gives 7 and 3, and a count of 5 gives 7, 3 and 12, because the array is sized with Math.Min(count, rows.Count). GetMostPrevalentClass still gives 7. With no rows, the new method gives an empty array and GetMostPrevalentClass turns that into 0, as it returns now.

Failures need some care. If the table is missing, or an ID being read cannot be converted, the catch returns an empty array, so a caller never receives a half-filled one with zeros that look like class IDs. Since a count of 1 converts only the first row, a bad value further down cannot affect GetMostPrevalentClass, just as it cannot today. A negative count is a caller's mistake, not a lookup failure, so it raises ArgumentOutOfRangeException before any data access; inside the try it would be swallowed and look like an empty ranking. A count of 0 is harmless and gives an empty array.

The granularity manager uses GetPercentages and GetServiceClasses on this class, and neither is involved here. A test should pin down the order of the returned IDs, a count above the number of ranked classes, a count of 0, a negative count, and an unconvertible ID inside the requested range. It should also check that GetMostPrevalentClass agrees with the first element when there is one and returns 0 when there is none. CDataService is constructed inside the method, so such a test probably needs a prepared database.

@@ -54,8 +54,26 @@
 		/// <summary>
 		/// Gets the most prevalent class by mean to standard deviation ratio.
 		/// </summary>
+		/// <returns>the class number, or 0 if there is none or the lookup fails</returns>
 		public int GetMostPrevalentClass()
 		{
+			int[] classIDs = GetMostPrevalentClasses(1);
+
+			return classIDs.Length > 0 ? classIDs[0] : 0;
+		}
+
+		/// <summary>
+		/// Gets the leading classes by mean to standard deviation ratio, highest first.
+		/// </summary>
+		/// <param name="count">the largest number of classes to return</param>
+		/// <returns>the class numbers in rank order, empty if the lookup fails</returns>
+		public int[] GetMostPrevalentClasses(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
 			DataSet 		ds			= new DataSet();
 			CDataService	dataService	= new CDataService();
 			// Ratio is mean over standard deviation of positive weights per class, highest first.
@@ -83,20 +101,26 @@
 				Console.WriteLine(e.ToString());
 			}
 
-			int classID = 0;
+			int[] classIDs;
 			
 			try
 			{
-				// Only the top row is read; any failure, including no rows at all, makes the
-				// method return 0.
-				classID = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray.GetValue(0));
+				// Only the rows asked for are read; any failure makes the method return an
+				// empty array rather than a partly filled one.
+				DataRowCollection rows = ds.Tables[0].Rows;
+				classIDs = new int[Math.Min(count, rows.Count)];
+
+				for (int i = 0; i < classIDs.Length; i++)
+				{
+					classIDs[i] = Convert.ToInt32(rows[i].ItemArray.GetValue(0));
+				}
 			}
 			catch(Exception)
 			{
-				return 0;
+				return new int[0];
 			}
 
-			return classID;
+			return classIDs;
 		}
 
 		/// <summary>
